Blanking a row or a set of columns only works for some column types. A column that forbids nulls and holds a long, decimal, float, byte, other integer, Guid, TimeSpan or DateTimeOffset silently keeps its old value, so a row that should be empty still carries data, and a new row can be left with a null it may not hold. Blank these types to their zero or default value, identically for rows and columns. Auto-increment columns of the newly covered types keep their numbers. Types already handled, and any still unsupported, must behave as today.

The rule for what counts as a blank cell is written out twice. MakeEmpty has a chain of type tests for one row, and DeleteValuesFromColumns has a second chain for whole columns. Both start by sending columns that allow DBNull to DBNull.Value, then test for string, Int32, Int16, double, bool and DateTime. Neither chain has a final else, so a column of any other type that forbids nulls passes through without a write and without any signal.

That silence is the actual problem. Take a row with a non-null Int32 column Qty holding 3 and a non-null decimal column Price holding 12.5. Under the present lines MakeEmpty leaves Qty at 0 and Price at 12.5, so the row is half blank. DeleteValuesFromColumns asked to clear Price visits every row and writes nothing at all. Under the new lines both methods put a decimal zero into Price, and Qty still ends at 0.

The second example is a freshly created row. The data base class calls MakeEmpty on a variable named NewRow, which is probably a row not yet added to its table. If such a row has a non-null long column with no default value, the cell starts as DBNull. Today it stays DBNull, because long has no branch, and adding the row then fails on the null restriction. With the new rule the cell gets a long zero and that obstacle goes away.

The smallest remedy would be to add the missing branches to each chain. I do not want that, because it makes two long lists longer and keeps them free to drift apart. They already differ in small ways: one writes a plain 0 to an Int16 column where the other casts to Int16. The stored value is the same, since the column converts it, but it shows that nobody is forced to keep the lists in step. One private method that answers what the blank for a column is gives both callers the same answer.

I let that method, BlankValueFor, return an object, with null meaning that nothing should be written. This is unambiguous because DBNull.Value is a real object and not a null reference. The two reasons to leave a column alone, an Expression or a type without a known blank, therefore collapse into one check in the callers. An out parameter with a bool result would work too, but it adds ceremony without distinguishing anything further.

For the newly covered types I considered giving every value type its default through Activator.CreateInstance. That is short but too wide. Some value types, the SQL ones in System.Data.SqlTypes for instance, have a default that itself means null, which is exactly what a non-null column refuses. Enums and char would also be swept in, with a meaning for blank that I cannot justify. So I name the accepted types explicitly and use Activator.CreateInstance only to produce the correctly typed zero for those.

Auto-increment columns need care. A long or decimal column can be one, and today its generated number survives blanking because the type has no branch. If I simply added long to the list, several new rows could all receive 0 in what is often the key. So BlankValueFor returns null for an AutoIncrement column once the established types have been dealt with. A generated long 7 stays 7. An Int32 or Int16 auto-increment column is still zeroed, since that is what happens now and changing it is a separate decision. An auto-increment column that allows nulls also still gets DBNull, because that test comes first.

The order inside the method has to follow the present order. Expression comes first, then AllowDBNull, then the types. A nullable decimal column already ends up as DBNull today and must continue to, rather than becoming zero. The double case keeps using TypedData.Blank.Value, not a numeric zero, because that is the established blank for double. For float I use zero: there is no equivalent blank for it in the present rule, and converting the double one to a narrower type would be a guess.

MakeEmpty checks the current value before writing, and that matters beyond saving work, because an unneeded assignment can raise change events or mark the row as modified. I keep the check but do it once, as blank.Equals(Row[Column]). Calling Equals on the blank is safe because it is known not to be null at that point. A DBNull cell in a non-null column is not equal to a typed zero, so it still gets written, and a decimal 0.00 equals a decimal zero, so it is left alone.

DeleteValuesFromColumns deliberately writes without that check, and I leave it that way. The blank is worked out once per column, before the row loop, instead of testing the type for every cell. All the values involved are immutable, so handing the same boxed object to every row is harmless. The assignment still goes through dc.ColumnName as before.

The read-only handling gets simpler as a result. At present a read-only column without an expression is unlocked even when no branch will write to it. With the blank known first, both methods can skip before touching the flag, and MakeEmpty can also skip when the cell is already blank. Whenever something is written, the flag is lifted and set again just as it is now. If a write throws, the column stays unlocked, which is already so today; I leave that alone because it is a different question from which types are covered.

There is one consequence callers may notice beyond the obvious one. A new row whose non-null decimal column has a default value of, say, 1 keeps that 1 today and will hold 0 after MakeEmpty. That is how an Int32 column with a default is already treated, so it is consistent with the request to blank these types. The signatures do not change, so the grid, which calls MakeEmpty when its own flag asks for it, and the data base class need no alteration.

The comments have to move with the code. The description at the top lists the types and must name the new ones and the auto-increment exception. The summary on DeleteValuesFromColumns mentions an Int16 zero as a peculiarity, which stops being one when both methods share the value. MakeEmpty has no summary, and since its inner comments shrink, a short one is the right place to state that cells already blank are not written.

A test should build a table with a non-null column of each newly covered type, fill a row, and check that both methods leave the typed default behind. It should also pin the established types, including TypedData.Blank.Value for double, and a nullable decimal ending as DBNull. Three more cases are worth having: an auto-increment long that keeps its number, a read-only decimal that is blanked and still read-only afterwards, and a non-null char column that is left untouched. For MakeEmpty, an accepted row that is already blank should remain unchanged in its row state.

@@ -3,9 +3,11 @@
  * ones, build a table from a row array, reset one row or whole columns to blank values, compare
  * two tables by content, and test whether a table holds any non-blank value. The blanking methods
  * share one rule. Columns with an Expression are skipped and columns allowing DBNull get DBNull.
- * Other columns get a type default: empty string, zero, TypedData.Blank.Value for double, false,
- * or default DateTime. Other types are left as they are. A read-only column is unlocked for the
- * write and locked again afterwards.
+ * Other columns get a type default: empty string, zero for the integer types, decimal and float,
+ * TypedData.Blank.Value for double, false, or the default DateTime, DateTimeOffset, TimeSpan or
+ * Guid. Other types are left as they are, and so are auto-increment columns that forbid DBNull,
+ * unless they are Int32 or Int16. The rule itself is in BlankValueFor. A read-only column is
+ * unlocked for the write and locked again afterwards.
  */
 using System;
 using System.Data;
@@ -64,59 +66,24 @@
                 return new DataTable();
         }
 
+        /// <summary>
+        /// Sets every cell of the row to the value BlankValueFor gives for its column. Cells that
+        /// already hold that value are not written.
+        /// </summary>
         public static void MakeEmpty(this DataRow Row)
         {
             foreach (DataColumn Column in Row.Table.Columns)
             {
-                // The read-only flag is lifted only for non-expression columns, since expression
-                // columns are skipped next and never written.
+                // Columns that have no blank value and cells that are already blank are skipped
+                // before the read-only flag is touched.
+                object blank = BlankValueFor(Column);
+                if (blank == null || blank.Equals(Row[Column]))
+                    continue;
+
                 bool wasReadOnly = Column.ReadOnly;
-
                 if (wasReadOnly)
-                    if (string.IsNullOrEmpty(Column.Expression))
-                        Column.ReadOnly = false;
-                if (!string.IsNullOrEmpty(Column.Expression))
-                    continue;
-
-                if (Column.AllowDBNull)
-                {
-                    // Each branch writes only when the current value differs from that type's
-                    // blank value.
-                    if (Row[Column] != DBNull.Value)
-                        Row[Column] = DBNull.Value;
-                }
-                else if (Column.DataType.UnderlyingSystemType == typeof(string))
-                {
-                    if (!Row[Column].Equals(string.Empty))
-                        Row[Column] = string.Empty;
-                }
-                else if (Column.DataType.UnderlyingSystemType == typeof(Int32))
-                {
-                    if (!Row[Column].Equals(0))
-                        Row[Column] = 0;
-                }
-                else if (Column.DataType.UnderlyingSystemType == typeof(Int16))
-                {
-                    if (!Row[Column].Equals((short)0))
-                        Row[Column] = 0;
-                }
-                else if (Column.DataType.UnderlyingSystemType == typeof(double))
-                {
-                    if (!Row[Column].Equals(TypedData.Blank.Value))
-                        Row[Column] = TypedData.Blank.Value;
-                }
-                else if (Column.DataType.UnderlyingSystemType == typeof(bool))
-                {
-                    if (!Row[Column].Equals(false))
-                        Row[Column] = false;
-                }
-                else if (Column.DataType.UnderlyingSystemType == typeof(DateTime))
-                {
-                    if (!Row[Column].Equals(default(DateTime)))
-                        Row[Column] = default(DateTime);
-                }
-                // Restores the flag lifted above; a column whose type has no branch reaches here
-                // with its value untouched.
+                    Column.ReadOnly = false;
+                Row[Column] = blank;
                 if (wasReadOnly)
                     Column.ReadOnly = true;
             }
@@ -196,36 +163,24 @@
         }
 
         /// <summary>
-        /// Blanks the named columns in every row by the same per-type rule as MakeEmpty, but writes
-        /// without checking the current value; Int16 columns get an Int16 zero.
+        /// Blanks the named columns in every row with the value BlankValueFor gives, the same as
+        /// MakeEmpty uses, but writes without checking the current value.
         /// </summary>
         public static void DeleteValuesFromColumns(this DataTable dt, string[] columnNames)
         {
             foreach (DataColumn dc in dt.Columns)
                 if (StringArrayEx.Contains(columnNames, dc.ColumnName))
                 {
+                    object blank = BlankValueFor(dc);
+                    if (blank == null)
+                        continue;
+
                     bool wasReadOnly = dc.ReadOnly;
                     if (wasReadOnly)
-                        if (string.IsNullOrEmpty(dc.Expression) == true)
-                            dc.ReadOnly = false;
-                    if (!string.IsNullOrEmpty(dc.Expression))
-                        continue;
+                        dc.ReadOnly = false;
                     foreach (DataRow r in dt.Rows)
                     {
-                        if (dc.AllowDBNull)
-                            r[dc.ColumnName] = DBNull.Value;
-                        else if (dc.DataType.UnderlyingSystemType == typeof(System.String))
-                            r[dc.ColumnName] = "";
-                        else if (dc.DataType.UnderlyingSystemType == typeof(System.Int32))
-                            r[dc.ColumnName] = 0;
-                        else if (dc.DataType.UnderlyingSystemType == typeof(System.Int16))
-                            r[dc.ColumnName] = (Int16)0;
-                        else if (dc.DataType.UnderlyingSystemType == typeof(double))
-                            r[dc.ColumnName] = TypedData.Blank.Value;
-                        else if (dc.DataType.UnderlyingSystemType == typeof(bool))
-                            r[dc.ColumnName] = false;
-                        else if (dc.DataType.UnderlyingSystemType == typeof(DateTime))
-                            r[dc.ColumnName] = default(DateTime);
+                        r[dc.ColumnName] = blank;
                     }
                     if (wasReadOnly)
                         dc.ReadOnly = true;
@@ -252,5 +207,47 @@
                     }
             return IsEmpty;
         }
+
+        /// <summary>
+        /// The one rule for blanking a cell of the given column. Returns null when the column must
+        /// be left as it is; DBNull.Value is a real result and means that DBNull is to be written.
+        /// </summary>
+        private static object BlankValueFor(DataColumn Column)
+        {
+            // Expression columns are computed and can never be written.
+            if (!string.IsNullOrEmpty(Column.Expression))
+                return null;
+            if (Column.AllowDBNull)
+                return DBNull.Value;
+
+            Type type = Column.DataType.UnderlyingSystemType;
+            if (type == typeof(string))
+                return string.Empty;
+            if (type == typeof(Int32))
+                return 0;
+            if (type == typeof(Int16))
+                return (Int16)0;
+            if (type == typeof(double))
+                return TypedData.Blank.Value;
+            if (type == typeof(bool))
+                return false;
+            if (type == typeof(DateTime))
+                return default(DateTime);
+
+            // A generated number (long or decimal here) is kept, since zeroing it would give
+            // several new rows the same key.
+            if (Column.AutoIncrement)
+                return null;
+
+            // The types are named one by one because the default of some other value types, such
+            // as the SQL ones, itself means null and would be refused by the column.
+            if (type == typeof(Int64) || type == typeof(decimal) || type == typeof(float)
+                || type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(UInt16) || type == typeof(UInt32) || type == typeof(UInt64)
+                || type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(DateTimeOffset))
+                return Activator.CreateInstance(type);
+
+            return null;
+        }
     }
 }
